The spawn arrow script still looks up the camera through Unity's deprecated main-camera property, so it produces obsolete warnings and will stop compiling on engine versions that drop it. Its per-frame aiming is also harder to read than it needs to be: all the work sits inside one large condition, the sign of the rotation is flipped twice before it is used, and cleanup checks references for null only to set them to null. Bring the script to current, plain idioms. The arrow must turn, follow its body and clean up exactly as it does today.

The most pressing item is the camera lookup. Start stores Camera.mainCamera, and Update tests Camera.mainCamera again on every frame. Unity deprecated that property in favour of Camera.main, which returns the same camera, so both places can switch without any change in what the script sees. Both have to move together, because one remaining use is enough to keep the warning or to break the build on an engine version without the old property.

The camera test in Update also shapes the method badly. Everything that aims and moves the arrow sits inside the block for a camera that exists, and nothing follows that block in the method. A reader has to scan to the last brace to learn that a missing camera simply means nothing happens this frame. Just above it, the method already uses an early return, so the same form fits here: if Camera.main is null, return, and let the real work stand one level shallower. Since the block is the last thing in the method, returning early skips precisely what the failed condition skips today.

The rotation is the part that takes real effort to follow. Vector2.Angle gives an unsigned value, the code multiplies it by -1 when targetAimVec.x is greater than zero, and then SetMember receives -angle. The two negations cancel for targets to the right, while targets to the left are negated once, at the call. The existing comment has to walk through 90, then -90, then 90 to explain it. The actual rule is short: positive to the right, negative otherwise. I want the call to say that directly.

Take a target straight to the right, where the normalised aim is (1, 0). Today Vector2.Angle returns 90, the flip makes it -90, and the call negates it back to 90. With the sign chosen at the call, x is greater than zero, so angle goes in unchanged and the rotation is 90 again. For a target straight to the left, (-1, 0), the angle is 90, no flip happens today, and the call sends -90. The new expression takes the other branch and also sends -90.

The boundary deserves the same care. Straight down is (0, -1), where the angle is 180 and x is not greater than zero, so today's rotation is -180. Keeping the strict comparison and putting the negated value in the other branch preserves that. Writing the test as greater than or equal would send 180 instead, which looks the same on screen but is a different number in the clip, and I see no reason to alter it.

The obvious alternative is Mathf.Atan2 with x and y swapped, which yields a signed angle in one call. I decide against it because it is not an exact replacement. For straight down with a positive zero x it gives 180 rather than -180, and it has its own answer for a zero direction and its own rounding. Those differences are probably harmless, but this work is about clarity, and keeping Vector2.Angle lets me argue equality from the expressions alone.

The aim direction has a smaller awkwardness. The variable viewDir first holds a screen-space difference, is then overwritten with the local-space version, and is finally normalised in place, so its meaning depends on which line the reader is on. I would assign it once, as the normalised result of InverseTransformDirection applied to scrWorPos minus bodyPos. The order of operations stays the same: subtract, convert, normalise in three dimensions, then take x and y. I keep the normalisation even though Vector2.Angle works on directions, because the vector also has a depth component and dropping the step could shift results for very small x and y.

In Start, the parent is reached twice through gameObject.transform.parent, although a component has transform directly. Naming the parent once as a local called body makes it plain that the UIClip and the SpawnBody_SF come from the same object. If there is no parent, the first GetComponent call on it still fails with the same kind of exception as now, so no new failure is hidden or introduced.

OnDestroy wraps each of its four assignments in a check that the field is not already null. Setting a null reference to null has no effect, so the checks protect nothing and bury four simple statements. Plain assignments leave clip, bodyClip, valueForSet and valueForGet null in every case. I keep the assignments themselves, because releasing the references to the Flash values when the component goes away is probably deliberate.

Some things I leave alone on purpose. Update tests the current main camera but projects through the stored MainCamera, so switching cameras during play could make the two differ. Resolving that would change behaviour and deserves its own decision. The body position also stays in two doubles, because those values go straight back into the arrow clip, and folding them into a float vector would round what is written. The order in Update, rotating from the cached position before refreshing it, has to remain as well, since the one-frame trail described there depends on it.

Nothing changes for users of the component. The host attaches it with AddComponent<SpawnArrow_SF>() and passes nothing in, and the class name and its fields keep their names and types. The value given to SetMember for the rotation is still a float, since both branches of the conditional are floats, so the same overload is chosen. The only comment that becomes untrue is the one describing the double flip, and it needs to describe the single choice of sign instead.

A test should pin the rotation for targets to the right, to the left, straight up and straight down, expecting 90, -90, zero and -180. It should also confirm that without a main camera neither the rotation nor the position of the arrow is touched on that frame, and that the arrow takes the body's x and y after rotating. Compiling the script without an obsolete warning for the camera property covers the rest.

@@ -32,10 +32,11 @@
         }
         clip = GetComponent<UIClip>().flashclip;
 
-		bodyClip = gameObject.transform.parent.GetComponent<UIClip>().flashclip;
-		spawnBody = gameObject.transform.parent.GetComponent<SpawnBody_SF>();
+		Transform body = transform.parent;
+		bodyClip = body.GetComponent<UIClip>().flashclip;
+		spawnBody = body.GetComponent<SpawnBody_SF>();
 		
-		MainCamera = Camera.mainCamera;
+		MainCamera = Camera.main;
 		
 		clipPosX = bodyClip.GetMember("x").GetNumber();
 		clipPosY = bodyClip.GetMember("y").GetNumber();
@@ -49,63 +50,42 @@
 			return;
 		}
 		
-		if (Camera.mainCamera != null)
-		{	
-			Vector3 scrWorPos = MainCamera.WorldToScreenPoint(spawnBody.LookatPos);
+		if (Camera.main == null)
+		{
+			return;
+		}
+		
+		Vector3 scrWorPos = MainCamera.WorldToScreenPoint(spawnBody.LookatPos);
 			
-			// Uses the position cached on the previous frame, so the aim trails body movement by
-			// one frame.
-			Vector3 bodyPos = new Vector3((float)clipPosX, (float)clipPosY, 0.0f);
-			Vector3 viewDir = scrWorPos - bodyPos;
+		// Uses the position cached on the previous frame, so the aim trails body movement by
+		// one frame.
+		Vector3 bodyPos = new Vector3((float)clipPosX, (float)clipPosY, 0.0f);
 			
-			// The direction is converted into this transform's local space and normalised, and
-			// only x and y are kept.
-			viewDir = transform.InverseTransformDirection(viewDir);
-			viewDir.Normalize();
+		// The direction is converted into this transform's local space and normalised, and
+		// only x and y are kept.
+		Vector3 viewDir = transform.InverseTransformDirection(scrWorPos - bodyPos).normalized;
+		Vector2 targetAimVec = new Vector2(viewDir.x, viewDir.y);
 			
-			Vector2 targetAimVec = new Vector2(viewDir.x, viewDir.y);
+		// Vector2.Angle is unsigned, 0 to 180, so the side of the target picks the sign:
+		// straight right sets the rotation to 90, straight left to -90.
+		float angle = Vector2.Angle(Vector2.up, targetAimVec);
+		clip.SetMember("rotation", targetAimVec.x > 0 ? angle : -angle, ref valueForSet);
 			
-			// Vector2.Angle is unsigned, 0 to 180, so the sign is flipped for targets to the
-			// right: straight right gives 90, then -90, and the rotation is set to 90.
-			float angle = Vector2.Angle(Vector2.up, targetAimVec);
-			if (targetAimVec.x > 0)
-			{
-				angle *= -1;
-			}
-			
-			clip.SetMember("rotation", -angle, ref valueForSet);
-			
-			if (bodyClip != null)
-			{
-				clipPosX = bodyClip.GetMember("x", ref valueForGet, 0).GetNumber();
-				clipPosY = bodyClip.GetMember("y", ref valueForGet, 0).GetNumber();
+		if (bodyClip != null)
+		{
+			clipPosX = bodyClip.GetMember("x", ref valueForGet, 0).GetNumber();
+			clipPosY = bodyClip.GetMember("y", ref valueForGet, 0).GetNumber();
 				
-				clip.SetMember("x", clipPosX, ref valueForSet);
-				clip.SetMember("y", clipPosY, ref valueForSet);
-			}
+			clip.SetMember("x", clipPosX, ref valueForSet);
+			clip.SetMember("y", clipPosY, ref valueForSet);
 		}
 	}
 	
 	void OnDestroy()
 	{
-		if (clip != null)
-		{
-			clip = null;
-		}
-		
-		if (bodyClip != null)
-		{
-			bodyClip = null;
-		}
-		
-		if (valueForSet != null)
-		{
-			valueForSet = null;
-		}
-		
-		if (valueForGet != null)
-		{
-			valueForGet = null;
-		}
+		clip = null;
+		bodyClip = null;
+		valueForSet = null;
+		valueForGet = null;
 	}
 }
